When an add-content archive brings a Prices folder with more than one .dat file, only the first file the directory listing returns is considered. If that file is older than the loaded price, or its name holds no usable date, the install leaves prices unchanged although a newer file sits beside it. Installing should use the price file with the latest date in its name, whatever the listing order, and one badly named file should not hide the others. A folder with a single price file must behave as it does today, including the rule that only a newer date replaces the loaded price.

ProcessPrice lists every *.dat file in the Prices folder with Directory.GetFiles, but then works only with filesPrice[0]. The date in that name is compared with the date in LastPricesName, and the file is loaded when its date is newer. Nothing looks at the second or any later file, so the result depends on which file happens to come first.

That order is not something to rely on. Directory.GetFiles does not guarantee a sort order, and even a listing sorted by name would be wrong here. The date has the form DDMMYYhhmmss, so the day comes before the month and the year. As text, 010424103000 sorts before 150324103000, although 1 April 2024 is later than 15 March 2024. The choice has to be made on decoded dates, not on names.

The first example is a folder with two files, dated 150124103000 and 150324103000, while the date part of LastPricesName is 100224080000. If the January file is listed first, the present code decodes 15 January 2024, finds it older than 10 February 2024 and does nothing. The March file is newer than the loaded price, but it is never examined, and no log entry says so. With the new code the March file is picked in either order, passes the comparison and goes to LoadPriceUpdate.

The second example is a first file whose date part is 320124103000, next to the same March file. The length is 12, so the present code goes on to build a DateTime with day 32, which throws. The outer catch logs the exception and the method ends there. In the new code that exception is caught while this one name is being examined, it is logged with the same text, and the March file is still found and compared.

A first file with too few name parts, or with a date part that is not 12 characters long, has the same effect more quietly: the nested conditions fail and the method finishes without a log entry. I keep the skip silent, because for a single file that is what happens today, but it now applies to that file alone and the search moves on to the next one.

The selection goes into FindNewestPriceFile, which walks the array once, keeps the latest date seen so far and returns an empty string when no name is usable. It hands the date back through an out parameter, so ProcessPrice does not decode the winning name a second time. Sorting a list of dated files would give the same answer, but only the top entry is ever needed.

I also consider falling back to the next older file when the newest one fails to load. I decide against it, because whether LoadPriceUpdate leaves the price data untouched after a failure still has to be checked, and trying several files in a row could make a half-finished state harder to understand. One load attempt per Prices folder keeps the present failure behaviour: the error is logged, LastPricesName is not changed, and a later install can try the same file again.

The name splitting currently exists twice, once for the new file and once for the stored name, and the DateTime construction is also written out twice. Putting a loop around the present block would bury the comparison even deeper in nested conditions. I therefore move the splitting into GetPriceDateString and the construction into ParsePriceDate, so that both sides of the comparison read a name by exactly the same rules. The separators and the order in which they are applied stay as they are.

The two sides do differ in one respect, and I want to keep that. A new file needs a date part of exactly 12 characters, while the stored name has no length check and simply falls back to DateTime.MinValue when its date does not parse. For that reason the length check sits in FindNewestPriceFile, not in the shared helpers, and GetLoadedPriceDate has its own catch. A stored name with too few parts still counts as 010101010101, which is 1 January 2001, 01:01:01.

GetPriceDateString returns null for too few parts and not an empty string, because the second part can itself be empty. Today a stored name with enough parts but an empty date part fails in Substring and ends up at DateTime.MinValue, whereas a name with too few parts gets the 2001 default. Treating both as an empty string would merge the two cases and change the comparison date for one of them.

Equal dates need a rule in two places. Between the candidate files, only a strictly later date replaces the current choice, so the first listed file wins a tie. Against the loaded price, the comparison is still strictly greater, so a file with the same date is not loaded again. After a successful load, LastPricesName receives the name of the file that was actually chosen and is saved as before, which is what makes that second rule work on the next install.

The outer catch stays in place for errors outside the per-name parsing, such as a failing directory listing or an exception from LoadPriceUpdate. Because priceFile is assigned before the stored name is read, a failure while reading LastPricesName is still logged with the path of the file being considered. A bad price file therefore still only produces log entries and does not stop the other folders from being installed.

AlbumMakerCfg holds an AddContentControl instance and exposes it through the AddContentCtrl property. That use is unaffected, since ProcessPrice and all the new helpers are private and no public signature changes. The header comment and the summary of ProcessPrice both need new wording, because they describe a single price file and the first *.dat file.

Tests should pin down the January and March pair in both listing orders, and the folder with the day 32 name beside a valid one. They should also cover a folder where every date is equal to or older than the stored one, which must load nothing, and a failed load, which must leave LastPricesName alone. For single files, the stored name with too few parts and the stored name with an unparsable date deserve separate cases, because they lead to different comparison dates. Since Directory.GetFiles decides the order, the order cases are best run directly on the selection step with a given array.

@@ -3,9 +3,10 @@
  * the shared ObdeVan.ObdeVan.ThreadProc state and starts UpdateContentProc, which reads the path
  * back from ExtraParameter1. The worker extracts the archive into a fresh Add_Content temp folder,
  * hands each top-level folder to ProcessDirectory to be copied under the application folder, then
- * reruns FirstTimeInit_Step5. A Prices folder goes to ProcessPrice, which loads the price file
- * only when the date in its name is newer than the one in the stored LastPricesName. Failures in
- * the worker are reported through ThreadProc.SetResult rather than thrown.
+ * reruns FirstTimeInit_Step5. A Prices folder goes to ProcessPrice, which picks the price file
+ * with the latest date in its name and loads it only when that date is newer than the one in the
+ * stored LastPricesName. Failures in the worker are reported through ThreadProc.SetResult rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class AddContentControl
     {
+        // length of the DDMMYYhhmmss date in the name of a price file
+        private const int PRICE_DATE_LENGTH = 12;
+
         /// <summary>
         /// Always returns false and reads no state.
         /// </summary>
@@ -139,10 +143,10 @@
         }
 
         /// <summary>
-        /// Loads the first *.dat file in the Prices folder when the date encoded in its name is
-        /// newer than the date in LastPricesName, then saves that name as the current one. Errors
-        /// are only logged, so a bad price file does not stop the other folders from being
-        /// installed.
+        /// Picks the *.dat file in the Prices folder with the latest date encoded in its name and
+        /// loads it when that date is newer than the date in LastPricesName, then saves that name
+        /// as the current one. Errors are only logged, so a bad price file does not stop the other
+        /// folders from being installed.
         /// </summary>
         private void ProcessPrice(string priceFolder)
         {
@@ -151,91 +155,112 @@
             try
             {
                 string[] filesPrice = Directory.GetFiles(priceFolder, "*.dat", SearchOption.TopDirectoryOnly);
-                if (filesPrice.Length > 0)
-                {
-                    priceFile = filesPrice[0];
-                    string fileName = Path.GetFileName(priceFile);
-
-                    // decode dates
-                    List<string> fileNameEntries = new List<string>();
-                    // The name is split on FTP_SEPARATOR_B, and the first piece is split again on
-                    // FTP_SEPARATOR_A and put in its place. Entry 1 is therefore the second
-                    // A-separated part of the first B-separated part, and more than two entries
-                    // are required before it is read as a date.
-                    fileNameEntries.AddRange(fileName.Split(UpdateManagerAgent.FTP_SEPARATOR_B));
-                    fileNameEntries.InsertRange(1, fileNameEntries[0].Split(UpdateManagerAgent.FTP_SEPARATOR_A));
-                    fileNameEntries.RemoveAt(0);
-                    if (fileNameEntries.Count > 2)
+                DateTime dateNew;
+                priceFile = FindNewestPriceFile(filesPrice, out dateNew);
+
+                // An equal date does not reload the file. LastPricesName is updated and saved only
+                // after a successful load, so a failed load is tried again on a later install.
+                if (priceFile.Length > 0 && dateNew > GetLoadedPriceDate())
+                {
+                    // load file
+                    if (ObdeVan.ObdeVan.Config.CommonData.LoadPriceUpdate(priceFile))
                     {
-                        string dateNewStr = fileNameEntries[1];
-                        // The date has the form DDMMYYhhmmss, with the two-digit year read as
-                        // 20YY; for example 150324103000 gives 15 March 2024, 10:30:00.
-                        if (dateNewStr.Length == 12)
-                        {
-                            // This value is used when the stored name has too few parts; it parses
-                            // to 1 January 2001, 01:01:01.
-                            string dateOldStr = "010101010101";
-
-                            // file name of the current loaded price 
-                            fileNameEntries.Clear();
-                            fileNameEntries.AddRange(ObdeVan.ObdeVan.Config.CommonData.LocalConfig.LastPricesName.Split(UpdateManagerAgent.FTP_SEPARATOR_B));
-                            fileNameEntries.InsertRange(1, fileNameEntries[0].Split(UpdateManagerAgent.FTP_SEPARATOR_A));
-                            fileNameEntries.RemoveAt(0);
-                            if (fileNameEntries.Count > 2)
-                            {
-                                dateOldStr = fileNameEntries[1];
-                            }
-
-                            DateTime dateOld = DateTime.MinValue, dateNew = DateTime.Now;
-                            try
-                            {
-                                dateOld = new DateTime(2000 + int.Parse(dateOldStr.Substring(4, 2)),  // YY
-                                                    int.Parse(dateOldStr.Substring(2, 2)),           // MM
-                                                    int.Parse(dateOldStr.Substring(0, 2)),           // DD
-                                                    int.Parse(dateOldStr.Substring(6, 2)),           // hh
-                                                    int.Parse(dateOldStr.Substring(8, 2)),           // mm
-                                                    int.Parse(dateOldStr.Substring(10, 2)));         // ss
-                            }
-                            catch (Exception)
-                            {
-                                // keep the minimum date when the current name holds no valid date
-                            }
-                            // Unlike the stored date, a new date that does not parse throws, and
-                            // the outer catch logs it, so the file is not loaded.
-                            dateNew = new DateTime(2000 + int.Parse(dateNewStr.Substring(4, 2)),        // YY
-                                                int.Parse(dateNewStr.Substring(2, 2)),                  // MM
-                                                int.Parse(dateNewStr.Substring(0, 2)),                  // DD
-                                                int.Parse(dateNewStr.Substring(6, 2)),                  // hh
-                                                int.Parse(dateNewStr.Substring(8, 2)),                  // mm
-                                                int.Parse(dateNewStr.Substring(10, 2)));                // ss
-
-                            // An equal date does not reload the file. LastPricesName is updated
-                            // and saved only after a successful load, so a failed load is tried
-                            // again on a later install.
-                            if (dateNew > dateOld)
-                            {
-                                // load file
-                                if (ObdeVan.ObdeVan.Config.CommonData.LoadPriceUpdate(priceFile))
-                                {
-                                    // save file name as recent price
-                                    ObdeVan.ObdeVan.Config.CommonData.LocalConfig.LastPricesName = fileName;
-
-                                    ObdeVan.ObdeVan.Config.CommonData.SaveLocalConfig();
-                                }
-                                else
-                                {
-                                    Tracer.SetErrorLog("AddContentControl.ProcessPrice: Failed to load price file " + priceFile, 0);
-                                }
-                            }
-                        }
+                        // save file name as recent price
+                        ObdeVan.ObdeVan.Config.CommonData.LocalConfig.LastPricesName = Path.GetFileName(priceFile);
+
+                        ObdeVan.ObdeVan.Config.CommonData.SaveLocalConfig();
                     }
-
+                    else
+                    {
+                        Tracer.SetErrorLog("AddContentControl.ProcessPrice: Failed to load price file " + priceFile, 0);
+                    }
                 }
             }
             catch (Exception exp)
             {
                 Tracer.SetErrorLog("ProcessPrice (" + priceFolder + ", " + priceFile + "): " + exp.ToString(), 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the file with the latest date in its name, or an empty string when no name holds
+        /// a usable date. A name without a date part of the right length is skipped, and a date
+        /// that does not parse is logged and skipped. Of equal dates the first listed file wins.
+        /// </summary>
+        private string FindNewestPriceFile(string[] filesPrice, out DateTime dateNewest)
+        {
+            string newestFile = string.Empty;
+            dateNewest = DateTime.MinValue;
+
+            foreach (string file in filesPrice)
+            {
+                string dateStr = GetPriceDateString(Path.GetFileName(file));
+                if (dateStr == null || dateStr.Length != PRICE_DATE_LENGTH)
+                    continue;
+
+                try
+                {
+                    DateTime date = ParsePriceDate(dateStr);
+                    if (date > dateNewest)
+                    {
+                        dateNewest = date;
+                        newestFile = file;
+                    }
+                }
+                catch (Exception exp)
+                {
+                    Tracer.SetErrorLog("ProcessPrice (" + Path.GetDirectoryName(file) + ", " + file + "): " + exp.ToString(), 0);
+                }
+            }
+            return newestFile;
+        }
+
+        /// <summary>
+        /// Returns the date in LastPricesName, or the minimum date when it does not parse.
+        /// </summary>
+        private DateTime GetLoadedPriceDate()
+        {
+            // The default is used when the stored name has too few parts; it parses to
+            // 1 January 2001, 01:01:01.
+            string dateStr = GetPriceDateString(ObdeVan.ObdeVan.Config.CommonData.LocalConfig.LastPricesName) ?? "010101010101";
+            try
+            {
+                return ParsePriceDate(dateStr);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unchecked date part of a price file name, or null when the name has too few
+        /// parts.
+        /// </summary>
+        private static string GetPriceDateString(string fileName)
+        {
+            // The name is split on FTP_SEPARATOR_B, and the first piece is split again on
+            // FTP_SEPARATOR_A and put in its place. Entry 1 is therefore the second A-separated
+            // part of the first B-separated part.
+            List<string> fileNameEntries = new List<string>();
+            fileNameEntries.AddRange(fileName.Split(UpdateManagerAgent.FTP_SEPARATOR_B));
+            fileNameEntries.InsertRange(1, fileNameEntries[0].Split(UpdateManagerAgent.FTP_SEPARATOR_A));
+            fileNameEntries.RemoveAt(0);
+            return fileNameEntries.Count > 2 ? fileNameEntries[1] : null;
+        }
+
+        /// <summary>
+        /// Reads a DDMMYYhhmmss date, with the two-digit year read as 20YY; for example
+        /// 150324103000 gives 15 March 2024, 10:30:00. Throws when the text is no valid date.
+        /// </summary>
+        private static DateTime ParsePriceDate(string dateStr)
+        {
+            return new DateTime(2000 + int.Parse(dateStr.Substring(4, 2)),  // YY
+                                int.Parse(dateStr.Substring(2, 2)),         // MM
+                                int.Parse(dateStr.Substring(0, 2)),         // DD
+                                int.Parse(dateStr.Substring(6, 2)),         // hh
+                                int.Parse(dateStr.Substring(8, 2)),         // mm
+                                int.Parse(dateStr.Substring(10, 2)));       // ss
         }
     }
 }
